The folder view model factory can only forget its cached view models all at once. When a single folder changes and its view model needs rebuilding, for example with a different selection state or GPO flag, the whole cache has to be thrown away. Every other folder then gets a fresh instance too and loses the identity the rest of the UI may still hold.

It should be possible to forget one folder, or a chosen set of folders, while every other cached entry stays in place. It should also be possible to ask whether a folder's view model is currently cached.

Today the factory keeps a plain `Dictionary<LocalId, FolderTreeViewModel>` named `vmMap`. `GetViewModel` checks `ContainsKey(folder.LocalId)` and returns the cached instance if there is one. Otherwise it builds one through `GetFolderTreeViewModel`, stores it under the folder's `LocalId` and returns it. The only other operation on the map is `ResetViewModelMap`, which calls `vmMap.Clear()`. So the cache can only be fully populated or fully emptied.

The doc comment on `GetViewModel` already names the awkward consequence. The key is only `LocalId`, so `initialSelectedState` and `IsGpoManaged` take effect only on the first call for a folder. Take a folder with id A. A call with `true` builds instance X, and a later call with `false` returns that same X. A caller who knows that folder A's state has really changed has only one way to get a view model built with `false`: call `ResetViewModelMap`. That drops every other folder's entry as well. The next request for any folder then builds a new instance, even though nothing about those folders changed. Other parts of the tree that still hold the old instances would now be looking at objects the factory no longer hands out.

What is missing is eviction at the granularity the cache is keyed by. I want three things. The first is a way to drop the entry for a single `LocalId`. The second is a way to drop entries for several ids in one go, for cases like a folder and its known children. The third is a way to ask whether an id is currently cached, so a caller can tell whether the next `GetViewModel` call will reuse or rebuild. All three work on the same dictionary and fit the factory's existing job of owning this cache.

I considered widening the cache key so that `initialSelectedState` and `IsGpoManaged` are part of it. That would change what `GetViewModel` returns for existing callers. Today a second call with different flags returns the first instance. Under a composite key it would return a second instance for the same folder, and two live view models for one folder in a tree is worse than a stale flag. I also considered adding a "force rebuild" parameter to `GetViewModel`. But `GetViewModel` implements `IFolderTreeViewModelFactory`, and changing its parameter list would break that contract and everything registered against it. Registration goes through `ioc.Register<IFolderTreeViewModelFactory, FolderTreeViewModelFactory>()`, so the class has to keep satisfying that interface exactly as it does. Purely additive public members leave that untouched.

The new `RemoveViewModel(LocalId localId)` simply returns `vmMap.Remove(localId)`. That gives `true` when an entry was dropped and `false` when nothing was cached for that id. No exception is thrown for a missing key, which matches how loosely `ResetViewModelMap` treats an already-empty map. Like `ResetViewModelMap`, it only forgets the reference. The `FolderTreeViewModel` instance already handed out is not touched, disposed or notified. I say this in its doc comment so nobody expects the old instance to refresh itself.

`RemoveViewModels(IEnumerable<LocalId> localIds)` loops over the ids and counts how many `Remove` calls returned `true`. The count is the number of entries actually removed, not the number of ids passed in. An id that was never cached contributes nothing. An id that appears twice is counted only once, because the second `Remove` finds nothing. For example, suppose A and B are cached and C is not. Passing A, A, C returns 1, and afterwards B is still cached while A is gone. Passing a null sequence makes the `foreach` throw. I leave that as ordinary framework behaviour rather than adding a guard, because the file guards nothing else either. `System.Collections.Generic` is already imported, so `IEnumerable<LocalId>` needs no new using.

`IsViewModelCached(LocalId localId)` is a thin wrapper over `vmMap.ContainsKey(localId)`. It answers exactly the question that `GetViewModel` asks internally before deciding whether to build. A caller can use it to check whether flags it is about to pass will be ignored, and evict first if they would.

All of these run on the same unlocked dictionary as `GetViewModel` and `ResetViewModelMap`. The existing comment already says the map has no locking, so the new members inherit the same assumption. They are meant to be called from the same thread that builds view models, which is probably the UI thread given the dispatcher service the factory carries. I am not adding locking, because that would change the threading story of the whole class, not just eviction.

Several comments become false or incomplete once single-entry removal exists, so they need mending. The file header says the cache keeps its entries "until ResetViewModelMap empties it". That now has to mention dropping a single folder as well. The summary on `vmMap` says `ResetViewModelMap` removes entries all at once, with the implication that nothing else removes them. It now lists the new removal methods. The `GetViewModel` summary gets one more sentence pointing out that dropping the folder first is the way to have a different `initialSelectedState` or `IsGpoManaged` take effect. The `ResetViewModelMap` summary gets a pointer to the single-folder alternative. The behaviour of `GetViewModel`, `ResetViewModelMap` and `GetFolderTreeViewModel` themselves does not change. The same key, the same construction arguments and the same `this` passed into each new view model all stay as they are.

Here is the concrete before-and-after for one sequence. Call `GetViewModel(folderA, true)`, then `GetViewModel(folderB, null)`, then `GetViewModel(folderA, false)`. Under both the present and the new code the third call returns the instance built with `true`. With the new members the caller can call `RemoveViewModel(folderA.LocalId)`, which returns `true`. After that, `IsViewModelCached(folderA.LocalId)` is `false` and `IsViewModelCached(folderB.LocalId)` is still `true`. `GetViewModel(folderA, false)` then builds a new instance with `false`, while `GetViewModel(folderB, null)` still returns the original B instance. Under the present code the only route to the same result loses the B instance too.

These members live on the concrete class. The interface the factory is registered under probably does not declare them yet. Code that needs them from behind the interface will need that interface widened separately. That is an additive change elsewhere and does not affect anything this class already satisfies.

Tests should pin down a few things. First, `RemoveViewModel` returns `true` once and `false` on a repeat for the same id. Second, after removal, `GetViewModel` returns a different instance than before and honours the new `initialSelectedState`. Third, entries for other ids keep their identity across the removal. Fourth, `RemoveViewModels` returns the count of entries actually removed, with duplicates and uncached ids not inflating it. Finally, `IsViewModelCached` flips exactly when `GetViewModel`, `RemoveViewModel` or `ResetViewModelMap` would make it flip.

@@ -2,8 +2,8 @@
  * Creates FolderTreeViewModel instances and caches them by the folder's LocalId, so a second
  * request for the same folder returns the instance already built. The factory holds every service
  * a folder view model needs and passes them, together with itself, to each new instance. The cache
- * keeps its entries until ResetViewModelMap empties it, and after that the next request for a
- * folder builds a fresh view model.
+ * keeps its entries until ResetViewModelMap empties it or RemoveViewModel / RemoveViewModels drop
+ * single folders, and after that the next request for such a folder builds a fresh view model.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
@@ -35,8 +35,9 @@
         private readonly IForcedOfflineSyncDecider _forcedSyncDecider;
         private readonly IPathHelper _pathHelper;
         /// <summary>
-        /// Plain Dictionary with no locking. GetViewModel is the only place entries are added, and
-        /// ResetViewModelMap removes all of them at once.
+        /// Plain Dictionary with no locking. GetViewModel is the only place entries are added.
+        /// ResetViewModelMap removes all of them at once, while RemoveViewModel and RemoveViewModels
+        /// remove the entries of single folders and leave the rest in place.
         /// </summary>
         private readonly Dictionary<LocalId, FolderTreeViewModel> vmMap;
         public FolderTreeViewModelFactory(IAppService appService,
@@ -68,7 +69,8 @@
         /// <summary>
         /// The cache key is only LocalId, so initialSelectedState and IsGpoManaged take effect only
         /// on the first call for a folder. For example, a first call with true and a second with
-        /// false both return the instance built with true. A null folder throws when LocalId is
+        /// false both return the instance built with true. To have a different state take effect,
+        /// drop the folder with RemoveViewModel first. A null folder throws when LocalId is
         /// read.
         /// </summary>
         public FolderTreeViewModel GetViewModel(FileSystemFolder folder,
@@ -89,10 +91,49 @@
         /// <summary>
         /// Only drops the cached references. View models already handed out are not changed here;
         /// they are simply no longer returned, and the next request builds a new instance.
+        /// To forget only some folders and keep the other entries, use RemoveViewModel or
+        /// RemoveViewModels instead.
         /// </summary>
         public void ResetViewModelMap()
         {
             vmMap.Clear();
+        }
+
+        /// <summary>
+        /// Reports whether a view model for the folder with this LocalId is cached, that is, whether
+        /// the next GetViewModel call for it returns an existing instance instead of building one.
+        /// </summary>
+        public bool IsViewModelCached(LocalId localId)
+        {
+            return vmMap.ContainsKey(localId);
+        }
+
+        /// <summary>
+        /// Drops the cached view model of one folder and leaves every other entry in place. Like
+        /// ResetViewModelMap it only forgets the reference; the instance already handed out is not
+        /// changed. Returns false when nothing was cached for the folder.
+        /// </summary>
+        public bool RemoveViewModel(LocalId localId)
+        {
+            return vmMap.Remove(localId);
+        }
+
+        /// <summary>
+        /// Drops the cached view models of several folders and leaves every other entry in place.
+        /// Returns how many entries were actually removed; ids that were not cached add nothing, and
+        /// an id given more than once counts only for its first removal.
+        /// </summary>
+        public int RemoveViewModels(IEnumerable<LocalId> localIds)
+        {
+            var removed = 0;
+            foreach (var localId in localIds)
+            {
+                if (vmMap.Remove(localId))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
